The batch attribute handler spells out the walk over the flat type/value array twice, once for the local client and once for a character found by NID. The rule that entries come in pairs is therefore kept in two places, and the local client's copy even decodes each pair twice when a character is present. Please have that layout interpreted in one place for both targets, so that a future change to the pair format cannot reach one and miss the other. Which values are applied, to whom and in what order must stay as it is.

The packet carries its changes as one flat array in which an even index holds an attribute type and the next index holds its value. The handler knows this layout in two separate loops. One runs for the local client taken from ClientNetMng, the other for the ClientCha looked up with packet.NID. Both read nAtbArrayCount, both step by two, and both cast the results of GetNAtbArray(i) and GetNAtbArray(i + 1) to int.

The duplication goes further inside the first loop. It writes out the two reads and two casts for mainClient.SetAtb, then writes them again for ThisCha.SetChaAtb. So the pair rule is expressed three times in all, and only the first loop has the comments that explain it. Someone who changes the stride or a cast has to find every copy, and a missed one would leave the local player and other characters reading the same array differently.

What really differs between the two cases is only who receives the pair. The local case feeds a ClientCI and, if there is one, its character; the other case feeds a character alone. I want one private method, ApplyAtbPairs, that takes the packet and those two receivers, either of which may be null. It decodes a pair once into atbType and atbValue and hands it to whichever receivers are present. Passing null for the client in the NID case states plainly that no client values change there.

I considered sharing only the character side and leaving the client its own loop. That would still leave two loops over the same array, and it would also turn the interleaved order into all client values first and all character values afterwards. A setter may well look at what the other object already holds, so I do not want to alter that order in a cleanup. A callback per pair would keep the order too, but it is more machinery than two optional receivers deserve.

Take an array of LEVEL, 50, HP, 1200 with a count of 4, for the local client with a character. Today i = 0 gives SetAtb(LEVEL, 50) and then SetChaAtb(LEVEL, 50), and i = 2 gives SetAtb(HP, 1200) and then SetChaAtb(HP, 1200), with eight calls to GetNAtbArray along the way. With the shared method the four setter calls come in the same sequence with the same arguments, from four reads. For a character found by NID, the same array gives SetChaAtb(LEVEL, 50) and SetChaAtb(HP, 1200) both before and after, and SetAtb is never called.

The null cases need care. The local client can have no character, and its own values must still be set, so the check on the character stays inside the loop. For the NID case I keep the existing check around the call instead of letting the method run with two null receivers. With both null the loop would still read the array for nothing, and if the count were odd it would touch an index that is not touched today for a missing character.

An odd count deserves its own thought. With a count of 3, the second step has i = 2 and asks for index 3, which lies beyond the count. What GetNAtbArray does there depends on the packet class, which I would have to check, but the present loops make the same request. In both versions the first pair is already applied by then, and both reads of the second pair happen before any setter sees it. I leave this alone, because rejecting such a packet would be a change of behaviour and not a simplification.

One small difference is that the character found by NID is now compared with null at every pair as well as before the call. ClientCha is probably a Unity object, whose comparison also reports destroyed instances, so this could matter only if a setter destroyed the character immediately in the middle of a batch. The local case already checks at every pair in this way, so I accept having the same treatment for both. Execute keeps its signature and still ends with PACKET_EXE_NOTREMOVE after either case, and the comments about the pair layout move to the loop they describe.

A test should record the setter calls and pin their order for a two-pair batch on the local client with a character. It should cover the same batch without a character, where only SetAtb is called, and the NID case, where only SetChaAtb is called. An unknown NID should cause no setter call and no read of the array, and a count of 0 should set nothing for either target.

@@ -32,22 +32,10 @@
             ClientCI mainClient = ClientNetMng.GetInstance().clientCI;
             if (mainClient != null)
             {
-                // 注意 packet.GetNAtbArray(i); i是跨度为2的偶数
-                int AtbArrayCount = packet.nAtbArrayCount;
-
-                // The character is fetched once before the loop; if it is null, the values still
+                // The character is fetched once for the whole batch; if it is null, the values still
                 // reach ClientCI.
                 ClientCha ThisCha = mainClient.GetClientCha();
-                // Each step reads a type and its value. For example, an array of LEVEL, 50, HP,
-                // 1200 with count 4 sets LEVEL to 50 at i = 0 and HP to 1200 at i = 2.
-                for (int i = 0; i < AtbArrayCount; i += 2)
-                {
-                    mainClient.SetAtb((int)packet.GetNAtbArray(i), (int)packet.GetNAtbArray(i + 1));
-                    if (ThisCha != null)
-                    {
-                        ThisCha.SetChaAtb((int)packet.GetNAtbArray(i), (int)packet.GetNAtbArray(i + 1));
-                    }
-                }
+                ApplyAtbPairs(packet, mainClient, ThisCha);
             }
             else
             {
@@ -61,17 +49,38 @@
             ClientCha ThisCha = Singleton<ObjManager>.GetInstance().GetObj<ClientCha>((int)packet.NID);
             if (ThisCha != null)
             {
-                int AtbArrayCount = packet.nAtbArrayCount;
-
-                for (int i = 0; i < AtbArrayCount; i += 2)
-                {
-                    ThisCha.SetChaAtb((int)packet.GetNAtbArray(i), (int)packet.GetNAtbArray(i + 1));
-                }
+                ApplyAtbPairs(packet, null, ThisCha);
             }
         }
 
         return (uint)PACKET_EXE.PACKET_EXE_NOTREMOVE;
     }
+
+    /// <summary>
+    /// Applies every type/value pair of the packet to the given receivers, the client before the
+    /// character. Either receiver may be null and is then left out.
+    /// </summary>
+    private static void ApplyAtbPairs(GC_CharAtbChange_Big packet, ClientCI mainClient, ClientCha ThisCha)
+    {
+        // 注意 packet.GetNAtbArray(i); i是跨度为2的偶数
+        int AtbArrayCount = packet.nAtbArrayCount;
+
+        // Each step reads a type and its value. For example, an array of LEVEL, 50, HP,
+        // 1200 with count 4 sets LEVEL to 50 at i = 0 and HP to 1200 at i = 2.
+        for (int i = 0; i < AtbArrayCount; i += 2)
+        {
+            int atbType = (int)packet.GetNAtbArray(i);
+            int atbValue = (int)packet.GetNAtbArray(i + 1);
+            if (mainClient != null)
+            {
+                mainClient.SetAtb(atbType, atbValue);
+            }
+            if (ThisCha != null)
+            {
+                ThisCha.SetChaAtb(atbType, atbValue);
+            }
+        }
+    }
 }
 }
 }
